A category in the check tree can show the mixed mark when its checks are not mixed. Asking a fully ticked category for the mixed state, as a three-state box does when it is clicked on from ticked, changes the category's mark but leaves every check ticked. The owning tree then works from a mark that is wrong. The mark should always agree with the checks below it. Asking for mixed on a fully ticked category should untick all its checks, and on a fully unticked one should change nothing. Genuinely mixed and empty categories should behave as they do now.

The category's mark is meant to summarise its children. VerifyCheckState works that way: it walks Children, and the result is their shared value or null when they differ. The IsChecked setter is the other way in, and it passes whatever it is given straight to SetIsChecked with updateChildren set to true. For true and false that is fine, because the value goes down to every child and the two levels agree afterwards.

Null is the case that breaks. SetIsChecked stores the value in _isChecked first, and only then tests _isChecked.HasValue before pushing. So a null that comes through the setter is recorded as the category's mark while the children are skipped. The guard itself is right, since a mixed state means nothing to hand to a single check, but nothing asks whether null is a true statement about the children before it is stored.

Take a category with three children, all true, and a mark of true. Setting IsChecked to null under the present lines passes the equality test, stores null, and pushes nothing: the children remain true, true, true under a mixed mark. IsInitiallySelected simply returns IsChecked, so it gives the same wrong answer. Running the derivation over those children would give true, so the two ways of arriving at the mark contradict each other. With three unticked children the same request leaves a mixed mark over false, false, false.

This is not a far-fetched input. The property is a nullable bool, and a WPF check box with IsThreeState on steps from ticked to indeterminate to unticked, so a bound box would hand null to this setter on the first click after ticked. Whether the tree's template turns that option on still has to be checked, but the setter accepts the value either way and should give a sensible result for it.

The obvious repair is to answer a null request with whatever the children currently give. That keeps the mark honest, but it traps a three-state box: from ticked, the click asks for null, the derivation says true, and the box goes back to ticked every time, so the user can never untick the category by clicking. Ignoring null in the setter has the same flaw. What the click is heading for after ticked is unticked, so I treat a null request on children that share a value as a request to clear them. Nothing is lost by skipping the indeterminate step, because it has no meaning for children that agree.

I put that decision in ResolveRequestedState, called only from the setter. True and false pass through untouched. For null it asks the children: if they give no shared value, null is the correct mark and is returned; otherwise it returns false. In the example with three ticked children, the request becomes false, SetIsChecked stores false, and all three children are set to false. With three unticked children and a mark of false, it also becomes false, which equals the stored mark, so SetIsChecked stops at once and nothing moves.

To ask the children without also applying the answer, the loop has to be separate from the call that stores its result. I move it as it stands into DeriveCheckState, which returns the state, and VerifyCheckState becomes a single call that applies it with updateChildren false. I could have tested _isChecked for null instead, which is shorter, but that trusts the stored mark at the very point where I am deciding whether a mark is truthful. Using the derivation also means the setter and VerifyCheckState share one definition of mixed. VerifyCheckState keeps its name and signature, which matters because the check view model calls it on its parent.

The derived path must not go through the new resolution. When a child is unticked and the rest stay ticked, null is exactly what has to be stored, and it arrives with updateChildren false, so it goes directly to SetIsChecked as it does today. For a mixed category, a null request resolves to null, matches the mark, and stops. An empty category derives null, so asking it for null still yields null, and setting it to true or false is still accepted as given.

One consequence deserves care: code that assigns null to a ticked category now unticks its children, where before it altered only the mark. That is the intended outcome for a click, but if the owning tree ever passes its own mixed state down through IsChecked, it would clear ticked categories. It probably has the same kind of guard against pushing null, and that is worth confirming. The header comment and the comment above the push should both state the rule, since the meaning of null is now narrower than any of three values.

A test should pin the mark and the children together. Three ticked children followed by a null assignment should give false everywhere; three unticked ones should stay false with a mark of false. Children of true, true, false should keep those values and a null mark, and an empty category should stay null. Two more cases guard the neighbouring paths: assigning true to a mixed category ticks every child, and calling VerifyCheckState after one child changes gives null without touching the others.

@@ -2,8 +2,10 @@
  * View model for one category in the check tree, holding a three-state mark over its child check
  * view models. Ticking the category pushes the value down to every child, then asks the owning
  * tree to recompute its all-selected flag; a child change calls VerifyCheckState, which derives
- * the category mark from the children. Initialize must run after the children are added, so they
- * know their parent and the starting mark matches them.
+ * the category mark from the children. The mixed mark (null) only ever reports the children:
+ * asking for it while they share a value unticks them all, which is where a three-state box is
+ * heading when it is clicked on from ticked. Initialize must run after the children are added,
+ * so they know their parent and the starting mark matches them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,7 +38,14 @@
 
         public List<CheckTreeCheckViewModel> Children => _children;
 
-        public override bool? IsChecked { get { return _isChecked; } set { SetIsChecked(value, true, true); } }
+        public override bool? IsChecked
+        {
+            get { return _isChecked; }
+            // A bound three-state box can ask for null, which may not be true of the children,
+            // so the request is resolved before it is applied.
+            set { SetIsChecked(ResolveRequestedState(value), true, true); }
+        }
+
         public override bool? IsInitiallySelected => IsChecked;
 
         public void Initialize()
@@ -49,17 +58,34 @@
             VerifyCheckState();
         }
 
+        private bool? ResolveRequestedState(bool? requested)
+        {
+            if (requested.HasValue)
+                return requested;
+
+            // Children that differ, or no children at all: null is the correct mark.
+            if (!DeriveCheckState().HasValue)
+                return null;
+
+            // The children share a value, so they cannot be shown as mixed. Going back to that
+            // value would leave a three-state box stuck on ticked, since each click from there
+            // asks for null again; the step after it is unticked, so go there directly.
+            return false;
+        }
+
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
             // Stopping when nothing changes ends the back-and-forth between parent and children
-            // and avoids redundant notifications.
+            // and avoids redundant notifications. A request for null on an unticked category
+            // has been resolved to false by now and stops here too.
             if (value == _isChecked)
                 return;
 
             _isChecked = value;
 
-            // null is never pushed down, and children are told not to report back, since the
-            // category already holds the new value.
+            // null only describes what the children already hold, so it is never pushed down.
+            // Children are told not to report back, since the category already holds the new
+            // value.
             if (updateChildren && _isChecked.HasValue)
                 Children.ForEach(c => c.SetChecked(_isChecked, false));
 
@@ -69,7 +95,7 @@
             OnPropertyChanged("IsChecked");
         }
 
-        public void VerifyCheckState()
+        private bool? DeriveCheckState()
         {
             // Example: children true, true, false give true after the first two and null at the
             // third; children all alike give their shared value; no children leaves null.
@@ -87,9 +113,14 @@
                     break;
                 }
             }
+            return state;
+        }
+
+        public void VerifyCheckState()
+        {
             // updateChildren is false so a derived mark never overwrites the children it came
-            // from.
-            SetIsChecked(state, false, true);
+            // from. The mark is applied as derived: null here is a fact, not a request.
+            SetIsChecked(DeriveCheckState(), false, true);
         }
     }
 }
